Flurry's ad events are only loosely tied to the requests this component makes. A banner that arrives after the banner was destroyed still goes on screen. When the SDK reports both "no ad" and "failed to receive" for one request, the request is handed to the fallback network twice. A render failure only logs, so nothing appears and nothing else is tried. Video ads and video rewards are not limited to one per request.

Each space should follow the request it belongs to. A received ad should show only while a request is pending. A request should fall back at most once. A render failure should fall back the way a missing ad does. Coins should be granted once per displayed rewarded video.

Today the class tracks a request with two booleans, `isBannerVisible` and `isInterstitialVisible`. Each show method clears its flag and fetches. A received event displays the ad when the flag is false and then sets it. A failure event clears the flag again. The video space has no flag, so every received video event calls `displayAd`. Every `onVideoCompletedEvent` calls `giveCoinsForPlayingVideo` whatever space it names.

A flag answers only one question: has an ad already been displayed for this request? It cannot tell whether a request is pending at all. That gap causes each of the faults. After `ShowBanner` and then `DestroyBanner`, `isBannerVisible` is still false, because `DestroyBanner` only calls `removeAd`. If the fetched banner arrives late, `spaceDidReceiveAdEvent` displays it on a screen that asked for no banner.

Failures have the same problem. `adNotAvailableForSpaceEvent` and `spaceDidFailToReceiveAdEvent` route identically, and neither checks whether the request was already handed over. Take an interstitial request where both events fire. The present code calls `removeAd` twice and `ShowInterstitial_TryAnother("flurry")` twice. The selection manager is then asked twice to find another network for a single request. A failure event for a space nobody requested also triggers a fallback.

`onRenderFailedEvent` only logs. An ad that was received but could not be rendered leaves the player with nothing on screen, and no other network is tried.

I want one state per space with three values: idle, fetching and displayed. A private enum with `bannerState`, `interstitialState` and `videoState` replaces the two flags. Two small helpers, `GetSpaceState` and `SetSpaceState`, map a space name to its field with the same `Equals` comparisons the handlers already use. A name that matches no constant reads as idle and cannot be written. Unknown spaces therefore stay inert, much as they are now, when they are only logged.

I considered keeping the booleans and adding a second "pending" flag per space. That gives six booleans whose valid combinations live only in comments, and the video space would need its own pair as well. Three explicit states per space say the same thing with fewer ways to go wrong. They are private, so no other class depends on the flags.

The transitions are these. `ShowBanner` (for any size other than `Empty`), `ShowInterstitial` and `PlayVideo` move their space to fetching. The `Empty` early return still leaves the state untouched, as it left the flag before. `spaceDidReceiveAdEvent` displays only from fetching, then moves the space to displayed. A second received event, a banner after `DestroyBanner`, or an ad nobody asked for is now logged and ignored. The documented example still holds: fetch, receive (shown), receive again (ignored). The difference is that video now follows the same rule, so a repeated received event no longer shows a second video. `DestroyBanner` moves the banner to idle.

The two failure handlers already share their body word for word, so I move that body into one private method, `FallBackForSpace`, and call it from both. It returns early if the space is idle. Otherwise it sets the space to idle and then routes as before. The banner falls back without removal. The interstitial and video spaces are removed first, then handed to `ShowInterstitial_TryAnother` or `VideoAdManager.ShowVideo_TryAnother`.

The ordering inside `FallBackForSpace` matters. Resetting the state before calling the fallback protects against re-entry. If the selection manager ever answers a fallback by starting a new Flurry request, that request's fetching state is not overwritten afterwards. The old code had the reverse order: the flag was cleared after `ShowBanner_TryAnother`.

Render failures go through the same method. A space that is fetching or displayed falls back once, exactly as a missing ad does. An interstitial whose render fails after display is therefore removed and handed to the next network instead of leaving nothing on screen. The onApplicationExitEvent summary said the render-failed handler only logs, so that comment has to change, and the render handler gets its own summary.

Closing needs care. `onAdClosedEvent` still removes the ad of any space. For banner and interstitial it also moves the state to idle, so a late received or failed event after the close does nothing. The next request's own transition to fetching still decides whether the next ad shows, as the old comment promised. I leave the video space alone on close. The SDK may report completion after the close, and resetting the state there would silently cost the player the reward.

`onVideoCompletedEvent` still calls `removeAd` and logs first. It then grants coins only when the event names the video space and that space is displayed, and it moves the space to idle before calling `giveCoinsForPlayingVideo`. A repeated completion event grants nothing, and so does a completion reported for the interstitial space. That second case previously paid out even though no rewarded video was requested. The task does not name this as a visible change.

There is one edge. A video closed without completing stays displayed until the next `PlayVideo` moves it to fetching. A stray completion in that window would still pay once, which is no worse than today. The file header also has to describe the states instead of the flags. Every public member keeps its signature, so `ShowInterstitial` and `PlayVideo` are called exactly as before, and the two serialized references `AdNetworkSelectManager` and `VideoAdManager` keep their names.

A test should pin down several sequences:
- ShowBanner, DestroyBanner, received banner: no `displayAd`.
- ShowInterstitial, failed to receive, not available: exactly one `ShowInterstitial_TryAnother` and one `removeAd`.
- ShowBanner, received, render failed: one `ShowBanner_TryAnother`.
- PlayVideo, received, received: one `displayAd`.
- PlayVideo, received, completed, completed: one coin grant.
- PlayVideo, received, closed, completed: still one coin grant.
- A failure event with no prior request: no fallback at all.

@@ -4,8 +4,10 @@
  * events are wired in OnEnable and unwired in OnDisable, so the callbacks reach this component
  * only while it is enabled. When a space has no ad or fails, banner and interstitial go to
  * MyAdNetworkSelectManager and video goes to MyVideoAdManager, each through a TryAnother method
- * given the name flurry. Two flags stop a banner or interstitial from being displayed twice for
- * one request, and a finished video asks MyVideoAdManager to grant its coins.
+ * given the name flurry. Each space keeps the state of its latest request (idle, fetching or
+ * displayed), so a received ad is displayed only for a pending fetch, a failure falls back at most
+ * once per request, a render failure falls back like a missing ad, and a finished video asks
+ * MyVideoAdManager to grant its coins once per displayed video.
  */
 using UnityEngine;
 
@@ -51,38 +53,88 @@
     }
 
     /// <summary>
-    /// Each flag becomes true once a received ad has been displayed for the current request. Each
-    /// new request and each failure for that space resets it to false.
-    /// </summary>
-    private bool isBannerVisible;
-    private bool isInterstitialVisible;
+    /// The state of the latest request for one ad space. A show method moves its space to
+    /// Fetching, a received ad moves it from Fetching to Displayed, and a failure, a close, a
+    /// destroyed banner or a granted video reward moves it back to Idle.
+    /// </summary>
+    private enum SpaceRequestState
+    {
+        Idle,
+        Fetching,
+        Displayed
+    }
+
+    private SpaceRequestState bannerState = SpaceRequestState.Idle;
+    private SpaceRequestState interstitialState = SpaceRequestState.Idle;
+    private SpaceRequestState videoState = SpaceRequestState.Idle;
+
+    /// <summary>
+    /// Returns the state kept for a space. A name that matches none of the constant IDs reads as
+    /// Idle, so events for it change nothing.
+    /// </summary>
+    private SpaceRequestState GetSpaceState(string adSpace)
+    {
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+        {
+            return bannerState;
+        }
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+        {
+            return interstitialState;
+        }
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
+        {
+            return videoState;
+        }
+        return SpaceRequestState.Idle;
+    }
+
+    private void SetSpaceState(string adSpace, SpaceRequestState state)
+    {
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+        {
+            bannerState = state;
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+        {
+            interstitialState = state;
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
+        {
+            videoState = state;
+        }
+    }
 
     public void ShowBanner(MyBannerSizeEnum selectedBannerSize)
     {
-        // An Empty size means no banner is wanted, so no fetch is made and the flag is left
-        // unchanged.
+        // An Empty size means no banner is wanted, so no fetch is made and the banner state is
+        // left unchanged.
         if (selectedBannerSize == MyBannerSizeEnum.Empty)
         {
             return;
         }
-        // Clearing the flag before fetching lets the next received banner be displayed.
-        isBannerVisible = false;
+        // Marking the space as fetching lets the next received banner be displayed.
+        bannerState = SpaceRequestState.Fetching;
         FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.FlurryAdPlacementBanner);
     }
     public void ShowInterstitial()
     {
-        isInterstitialVisible = false;
+        interstitialState = SpaceRequestState.Fetching;
         FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FlurryAdPlacementInterstitialOverlay);
     }
     public void PlayVideo()
     {
-        // Video has no visibility flag, so every received video ad is displayed.
+        // Marking the space as fetching lets the next received video be displayed once.
+        videoState = SpaceRequestState.Fetching;
         FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FlurryAdPlacementInterstitialOverlay);
     }
 
     public void DestroyBanner()
     {
         Debug.Log("My Flurry DestroyBanner");
+        // A banner that arrives after this point belongs to a request nobody wants any more, so
+        // it is not displayed.
+        bannerState = SpaceRequestState.Idle;
         FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
     }
 
@@ -95,12 +147,27 @@
     private void adNotAvailableForSpaceEvent(string adSpace)
     {
         Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
+        FallBackForSpace(adSpace);
+    }
+
+    /// <summary>
+    /// Hands a failed request to the fallback for its space. Only a space that is fetching or
+    /// displayed falls back, and it goes Idle first, so a second failure event for the same
+    /// request is ignored and a fallback that starts a new request is not undone.
+    /// </summary>
+    private void FallBackForSpace(string adSpace)
+    {
         // Space names are compared with Equals against the constant IDs; a name that matches none
-        // of them is only logged.
+        // of them reads as Idle and is only logged.
+        if (GetSpaceState(adSpace) == SpaceRequestState.Idle)
+        {
+            Debug.Log("My Flurry no pending request, fallback skipped: " + adSpace);
+            return;
+        }
+        SetSpaceState(adSpace, SpaceRequestState.Idle);
         if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
         {
             AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-            isBannerVisible = false;
         }
         else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
         {
@@ -108,7 +175,6 @@
             // is not.
             FlurryAndroid.removeAd(adSpace);
             AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-            isInterstitialVisible = false;
         }
         else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
         {
@@ -119,74 +185,73 @@
 
 
     /// <summary>
-    /// Routes exactly as adNotAvailableForSpaceEvent does, so both outcomes hand the request to the
-    /// same fallback.
+    /// Routes through the same fallback as adNotAvailableForSpaceEvent, so whichever of the two
+    /// arrives first hands the request over and the other is ignored.
     /// </summary>
     private void spaceDidFailToReceiveAdEvent(string adSpace)
     {
         Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
-        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-        {
-            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-            isBannerVisible = false;
+        FallBackForSpace(adSpace);
+    }
+    private void spaceDidReceiveAdEvent(string adSpace)
+    {
+        Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
+
+        // Only a pending fetch is displayed, for every space. A second received event for the
+        // same request, a banner that arrives after DestroyBanner or an ad nobody asked for is
+        // ignored. For example: fetch (fetching), receive (shown, displayed), receive again
+        // (ignored).
+        if (GetSpaceState(adSpace) != SpaceRequestState.Fetching)
+        {
+            Debug.Log("My Flurry no pending fetch, ad not displayed: " + adSpace);
+            return;
+        }
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+        {
+            FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.FlurryAdPlacementBanner, 1000);
         }
         else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
         {
-            FlurryAndroid.removeAd(adSpace);
-            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-            isInterstitialVisible = false;
+            FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FlurryAdPlacementInterstitialOverlay, 1000);
         }
         else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
         {
-            FlurryAndroid.removeAd(adSpace);
-            VideoAdManager.ShowVideo_TryAnother("flurry");
-        }
-    }
-    private void spaceDidReceiveAdEvent(string adSpace)
-    {
-        Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
-
-        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-        {
-            // The flag turns a second received event for the same request into a no-op. For
-            // example: fetch, receive (shown, flag true), receive again (ignored).
-            if (!isBannerVisible)
-            {
-                FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.FlurryAdPlacementBanner, 1000);
-                isBannerVisible = true;
-            }
-        }
-        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
-        {
-            if (!isInterstitialVisible)
-            {
-                FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FlurryAdPlacementInterstitialOverlay, 1000);
-                isInterstitialVisible = true;
-            }
-        }
-        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
-        {
             FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FlurryAdPlacementInterstitialOverlay, 1000);
         }
-    }
-    /// <summary>
-    /// Removes the finished video space, then hands the coin grant to MyVideoAdManager.
+        SetSpaceState(adSpace, SpaceRequestState.Displayed);
+    }
+    /// <summary>
+    /// Removes the finished video space, then hands the coin grant to MyVideoAdManager once for
+    /// the displayed video request. A completion for any other space, or a repeated completion,
+    /// grants nothing.
     /// </summary>
     private void onVideoCompletedEvent(string adSpace)
     {
         FlurryAndroid.removeAd(adSpace);
         Debug.Log("My Flurry onVideoCompletedEvent: " + adSpace);
+        if (!adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO) || videoState != SpaceRequestState.Displayed)
+        {
+            Debug.Log("My Flurry no displayed video, coins not given: " + adSpace);
+            return;
+        }
+        videoState = SpaceRequestState.Idle;
         VideoAdManager.giveCoinsForPlayingVideo();
     }
     private void onAdClosedEvent(string adSpace)
     {
         Debug.Log("My Flurry onAdClosedEvent: " + adSpace);
-        // A closed ad of any space is removed. The flags are not reset here, so the next request's
-        // own reset decides whether the next ad is displayed.
+        // A closed ad of any space is removed. A closed banner or interstitial has no pending
+        // request left, so later events for it change nothing; the next request's own fetching
+        // state decides whether the next ad is displayed. The video space keeps its state so a
+        // completion reported after the close still grants coins once.
         FlurryAndroid.removeAd(adSpace);
-    }
-    /// <summary>
-    /// This handler and the render-failed, clicked and opened handlers only log.
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER) || adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+        {
+            SetSpaceState(adSpace, SpaceRequestState.Idle);
+        }
+    }
+    /// <summary>
+    /// This handler and the clicked and opened handlers only log.
     /// </summary>
     private void onApplicationExitEvent(string adSpace)
     {
@@ -195,9 +260,14 @@
 
 
 
+    /// <summary>
+    /// A space whose ad cannot be rendered shows nothing, so it falls back exactly as a missing ad
+    /// does, at most once per request.
+    /// </summary>
     private void onRenderFailedEvent(string adSpace)
     {
         Debug.Log("My Flurry onRenderFailedEvent: " + adSpace);
+        FallBackForSpace(adSpace);
     }
 
     private void onAdClickedEvent(string adSpace)
